Reading an asset's volume groups gets expensive as the groups grow. Logical and physical volumes are fetched in one joined query, so a group with many of each comes back as every combination of the two, and the database sends far more rows than there are records. Reading an asset should cost roughly the sum of its logical and physical volumes, not their product; a second round trip is acceptable. Callers must still get the same tracked groups with both collections filled, and an empty list for an asset without groups.

GetByAssetId builds one query that includes LogicalVolumes and PhysicalVolumes and filters on AssetId. The two collections are siblings: both hang off the group and neither depends on the other. When Entity Framework Core loads them in a single statement, which is the default from version 3 on, it joins both to the group, and the result holds one row for each pair of logical and physical volume. The change tracker folds the repeats back into single entities, so the returned objects are right and the waste stays hidden in the transfer and materialisation.

Take a group with 20 logical and 12 physical volumes. Under the present query that is 20 times 12, so 240 rows, each repeating the group's columns and the columns of one volume of each kind. Loading the collections separately gives 20 rows and then 12, so 32 in total, for the same 33 entities. Small groups gain nothing: with 3 logical volumes and no physical ones, the joined form gives 3 rows and the separate form 3 plus 1, at the price of an extra round trip. I accept that, because the separate cost grows by addition and the joined cost by multiplication.

The way to do it is already present in how the method works. The groups stay tracked, as the comment at its top says, because callers edit the collections and remove volumes through the same context. If I run the same filter twice on one context, once including LogicalVolumes and once including PhysicalVolumes, the second run resolves to the group instances that the first one created and fills their other collection. So I can return the list from the first query and use the second only for its effect on those instances.

The obvious alternative is AsSplitQuery, which asks the library to do this itself. It only exists from Entity Framework Core 5, and which version the project references still has to be checked, so I prefer something that relies only on Include, Where and ToList, which the method already uses. Querying the volume sets directly is another option, but it would need the foreign key properties of the volume entities, and a group with no volumes would never have its collection marked as loaded. Including from the group side avoids both problems.

Both queries have to share exactly the same filter, or a group could come back with one collection missing. I therefore put the include, the AssetId condition and the ToList call into one private generic method that takes the collection as an expression. GetByAssetId calls it twice with a different lambda. The expression parameter needs System and System.Linq.Expressions, so the usings grow by those two. The method is static, since it works only on the set it is given, and that set must come from the same context both times; fetching it once from cm.Context ensures this.

An asset with no volume groups gives an empty list today, and it should keep doing so. When the first query finds nothing there is nothing to fill, so I return the empty list straight away and skip the second round trip. For an asset with groups but no physical volumes, the second query still has to run: its include is what marks the collection as loaded and empty, so nothing later takes it for a collection that was never fetched.

Two statements do not share a snapshot the way one does. A group written by someone else between them would be tracked without appearing in the result, and a volume change in that gap would show up in one collection and not the other. A caller that needs a strict view can pass a context with a suitable transaction open. I don't want to open one inside a read, because the context may belong to the caller, who may already have a transaction running on it.

Order deserves a word. The present query asks for no ordering of the groups or of either collection, and neither will the new ones, so any order a caller sees remains the database's choice. The comments need care too: tracking now matters to the load itself and not only to later deletes, and someone adding AsNoTracking for speed would silently leave PhysicalVolumes unfilled. I say so both where the queries run and in the class remarks.

A test should use a relational provider, since an in-memory one shows no joins. It should store one asset with two groups of uneven volume counts and check that each group appears once with exactly its own volumes on both sides. It should also read through a supplied context and confirm that the groups are tracked there, cover a group without physical volumes and an asset without groups, and check that a second asset's groups stay out. Capturing the generated commands would pin that no single statement joins both volume tables.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 using Ralvorix.EF.Toolkit;
 using PrineMex.DL.Repositories.Base;
@@ -13,6 +15,10 @@
     /// <summary>
     /// Repository for Linux Volume Group operations
     /// </summary>
+    /// <remarks>
+    /// Logical and physical volumes are independent child collections of a group. They are read with
+    /// one query each and joined up by the change tracker, so reads here must stay tracked.
+    /// </remarks>
     public class LinuxVolumeGroupRepository : RepositoryBase<LinuxVolumeGroup>, ILinuxVolumeGroupRepository
     {
         /// <summary>
@@ -24,7 +30,8 @@
         }
 
         /// <summary>
-        /// Gets the volume groups for a specific asset.
+        /// Gets the volume groups for a specific asset, with their logical and physical volumes loaded.
+        /// Runs one query per child collection, or a single query when the asset has no volume groups.
         /// </summary>
         /// <param name="assetId">The asset ID.</param>
         /// <param name="context">The database context.</param>
@@ -32,16 +39,26 @@
         public IList<LinuxVolumeGroup> GetByAssetId(int assetId, IDbContext context)
         {
             // Loaded groups stay tracked so that their child collections can be edited and later
-            // removed through the same context.
+            // removed through the same context. Tracking is also what lets the second query below
+            // fill the groups returned by the first, so AsNoTracking must not be used here.
             using (var cm = new ContextManager(this.DbContextFactory, context))
             {
+                var volumeGroups = this.GetDbSet(cm.Context);
+
                 // Both child collections are eagerly loaded so callers can compare and delete
                 // logical and physical volumes without lazy loading after the context closes.
-                return this.GetDbSet(cm.Context)
-                    .Include(x => x.LogicalVolumes)
-                    .Include(x => x.PhysicalVolumes)
-                    .Where(x => x.AssetId == assetId)
-                    .ToList();
+                // Including both in one query would return a row for every pair of volumes.
+                var result = LoadWithCollection(volumeGroups, assetId, x => x.LogicalVolumes);
+
+                if (result.Count == 0)
+                {
+                    return result;
+                }
+
+                // The same group instances are resolved again, so only the effect on them matters.
+                LoadWithCollection(volumeGroups, assetId, x => x.PhysicalVolumes);
+
+                return result;
             }
         }
 
@@ -81,5 +98,24 @@
             // the matched group records only.
             return this.RemoveBy(x => x.AssetId == assetId, context);
         }
+
+        /// <summary>
+        /// Loads the volume groups for a specific asset together with one of their child collections.
+        /// </summary>
+        /// <typeparam name="TCollection">The type of the child collection.</typeparam>
+        /// <param name="volumeGroups">The volume groups to query.</param>
+        /// <param name="assetId">The asset ID.</param>
+        /// <param name="collection">The child collection to load.</param>
+        /// <returns>The list of volume groups.</returns>
+        private static List<LinuxVolumeGroup> LoadWithCollection<TCollection>(
+            IQueryable<LinuxVolumeGroup> volumeGroups,
+            int assetId,
+            Expression<Func<LinuxVolumeGroup, TCollection>> collection)
+        {
+            return volumeGroups
+                .Include(collection)
+                .Where(x => x.AssetId == assetId)
+                .ToList();
+        }
     }
 }
